When several groups are moved at once, the dialog asks for confirmation and is meant to say which menu item is affected. Today that name never comes from the database, because the menu item is never looked up. The prompts should name the real item, and CurrentMenuItem should return it once it has been read. If it is not found or has no text, the prompts should show the module identifier instead. A failed lookup should show an error but leave the dialog usable. The group lists should not wait for the lookup.

The problem starts at the field. currentNavMenuItem is initialised with new NavMenuItem(), and ConfigureData only calls GetNavMenuItem when CurrentMenuItem is null. Those two lines contradict each other: the property returns an object from the moment the form exists, so the null test is false and the lookup is never reached. The await in that branch is dead code, although the comment above it describes it as a real step.

The visible effect is in the confirmation prompts. Both move handlers format a question from the number of selected groups and CurrentMenuItem.MenuText. Because the placeholder is never replaced, the second value is whatever a freshly built NavMenuItem carries, which is probably null or empty. The user is asked to confirm a change to several groups and is not told which menu item it concerns, which is precisely what the question is there to say.

Take a dialog opened with the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301, for an item whose stored text is Reports, with three groups selected for removal. Under the present lines the null test is false, GetNavMenuItem is skipped, and the format call receives 3 and the placeholder's text, so the name is most likely blank. Under the new lines the lookup runs, currentNavMenuItem becomes the stored item, and the format call receives 3 and Reports.

The obvious repair is to start the field at null so that the existing test succeeds. I decide against it. CurrentMenuItem is public, and the handlers dereference it without a check, so a lookup that is still running, or one that finds nothing, would turn a prompt into a null reference exception. The placeholder is useful as a safe starting value. What is wrong is using null to decide whether the lookup has happened, so I drop that test and keep the initialiser.

Simply deleting the test and leaving the await where it stands has its own cost. At present nothing is ever awaited, so the group choices are fetched and the shuttle is loaded before ConfigureData returns. With a live await ahead of them, both would move to a later turn of the UI context, MenuItemShuttleChoices could still be null right after construction, and a failed lookup would prevent the lists from loading at all. That is a poor trade for a label.

So I reverse the order. The choices depend only on CurrentModuleIdentifier, not on the menu item, which means they can be fetched first and handed to LoadAccumulatorShuttle exactly as now. The lookup becomes the last step. The check on CurrentMenuItem around the choices goes too, since the field is never null and the check decides nothing; the test for a blank identifier stays in front of the fetch.

Another option is to run the lookup synchronously, blocking on its result. That would give the name before the dialog opens, but it would hold the UI thread for an extra database call just to fill in a prompt that many visits never show. It would also tempt me to make ConfigureData an ordinary void method, which would send its exceptions to the constructor's caller. I keep async void, so errors from the existing steps travel the way they do today.

The lookup sits in its own method, LoadCurrentMenuItem, which returns a Task that ConfigureData awaits. It assigns the field only when the result is not null. I am not certain how the library reports an unknown identifier, but null is the likely answer, and ignoring it keeps the promise that CurrentMenuItem always returns an object. If the library returns an empty item instead, the prompt's own fallback takes care of the name.

Failure needs a decision, because this database call has never actually run from here. An exception escaping from async void is raised on the UI context and could bring down a dialog whose lists are already loaded. I catch it and show its message through MessageDisplay.DisplayError, so the problem is not hidden and groups can still be moved. If the user has already closed the dialog and it is disposed, I stay silent, since an error about a window that is gone helps nobody.

There is a timing window to respect. A user could select groups and move them before the lookup returns. In that case, and when nothing is found, the prompt falls back to CurrentModuleIdentifier. With the same identifier and three groups but no stored item, the present lines pass 3 and the placeholder's text, while the new ones pass 3 and 3f2504e0-4f89-41d3-9a0c-0305e82c3301. A raw identifier is not pretty, but it does point at one item.

That fallback has to apply in both directions, and the two prompts are already the same code apart from the resource string. I therefore move the question into ConfirmMultipleItemsMove, which takes the event arguments and the format. It returns true without asking for a move-all or for a single group, and otherwise returns false only when the answer is No. Each handler sets e.Cancel on false and never clears it, so an already cancelled event stays cancelled.

LoadCurrentMenuItem does not test menuDataLib or the identifier again. If the session is missing or the identifier is blank, menuItemShuttleChoices is still null, and reading NotAssignedItems from it already throws before the lookup can begin. That failure is an existing weakness of its own and I leave it as it is; it concerns opening the dialog without an item, not naming one. The comment on the method records why it can rely on both values.

For callers, the menu manager builds the dialog from a session and an identifier, and that call needs no change. What it can notice is that CurrentMenuItem holds the stored item once the lookup completes, rather than the placeholder for good. One thing still to check is whether WinAppDataLibrary tolerates a group move while the lookup is in flight; as it is built from a connection string, it probably opens a connection per call.

A test should pin down the order and the fallback. With a lookup held open, the lists must already be loaded and a prompt for two groups must contain the identifier; once the lookup returns Reports, the same prompt must contain Reports. A lookup that returns null must leave CurrentMenuItem non-null, and one that throws must leave the shuttle loaded. Moving one group, or moving all, must still ask nothing, and answering No must still set Cancel, for both adding and removing.

@@ -2,8 +2,9 @@
  * Lets a user choose which menu groups one navigation menu item belongs to, using the accumulator
  * shuttle, and saves each move to the database immediately. The menu item is identified by a
  * module identifier string, which the handlers parse into a Guid on every add and remove call.
- * ConfigureData builds a WinAppDataLibrary from the session, may look up the menu item, fetches
- * that item's group choices and loads the shuttle. The move handlers then call the library once
+ * ConfigureData builds a WinAppDataLibrary from the session, fetches the item's group choices,
+ * loads the shuttle and then looks up the menu item itself, so that the confirmation prompts can
+ * name it. The move handlers call the library once
  * per group and set each item's OKToMove flag. Double-clicks are routed to the shuttle's add and
  * remove commands.
  */
@@ -41,8 +42,8 @@
         private string currentModuleIdentifier = null;
         private WinAppDataLibrary menuDataLib = null;
         /// <summary>
-        /// Starts as a new NavMenuItem, so the confirmation prompts can read MenuText whether or
-        /// not ConfigureData replaces it.
+        /// Starts as a placeholder NavMenuItem and is never null. LoadCurrentMenuItem replaces it
+        /// when the database lookup returns an item, which may be after the constructor returns.
         /// </summary>
         private NavMenuItem currentNavMenuItem = new NavMenuItem();
         /// <summary>
@@ -97,10 +98,9 @@
 
         #region Functions
         /// <summary>
-        /// Because this is async void, the constructor does not wait for it. If the menu item
-        /// lookup is awaited and does not complete at once, the remaining work, including loading
-        /// the shuttle, runs later on the UI context. Exceptions from that later part do not reach
-        /// the constructor.
+        /// Because this is async void, the constructor does not wait for all of it. The shuttle is
+        /// loaded before anything is awaited; only the menu item lookup may finish later, on the
+        /// UI context. Exceptions do not reach the constructor.
         /// </summary>
         private async void ConfigureData()
         {
@@ -111,26 +111,63 @@
 
                 if (menuDataLib != null)
                 {
-                    // The lookup runs only when no menu item is held and the identifier is
-                    // non-blank; the database result then replaces the held item.
-                    if (CurrentMenuItem == null)
-                        if (!String.IsNullOrWhiteSpace(CurrentModuleIdentifier))
-                            currentNavMenuItem = await menuDataLib.GetNavMenuItem(CurrentModuleIdentifier);
-
-                    // Group choices are fetched only when a menu item is held and the identifier
-                    // is non-blank. They are keyed by the identifier string itself, not by the
-                    // parsed Guid.
-                    if (CurrentMenuItem != null)
-                    {
-                        if (!String.IsNullOrWhiteSpace(CurrentModuleIdentifier))
-                            menuItemShuttleChoices = menuDataLib.GetMenuItemGroupsAccumulatorChoices(CurrentModuleIdentifier);
-                    }
+                    // Group choices are fetched only when the identifier is non-blank. They are
+                    // keyed by the identifier string itself, not by the parsed Guid.
+                    if (!String.IsNullOrWhiteSpace(CurrentModuleIdentifier))
+                        menuItemShuttleChoices = menuDataLib.GetMenuItemGroupsAccumulatorChoices(CurrentModuleIdentifier);
                 }
             }
 
             // Runs on every path and reads both lists from MenuItemShuttleChoices, so that
             // property must be non-null by this point.
             LoadAccumulatorShuttle(MenuItemShuttleChoices.NotAssignedItems, MenuItemShuttleChoices.AssignedItems);
+
+            // Comes last so that a slow or failed lookup never holds back the group lists.
+            await LoadCurrentMenuItem();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder menu item with the one from the database. It runs only after
+        /// the shuttle is loaded, so the data library and the identifier are both set. The
+        /// placeholder stays when nothing is found or the lookup fails.
+        /// </summary>
+        private async Task LoadCurrentMenuItem()
+        {
+            try
+            {
+                NavMenuItem foundItem = await menuDataLib.GetNavMenuItem(CurrentModuleIdentifier);
+
+                if (foundItem != null)
+                    currentNavMenuItem = foundItem;
+            }
+            catch (Exception ex)
+            {
+                // The groups can still be moved without the item, so the error is only reported,
+                // and not at all once the dialog is gone.
+                if (!IsDisposed)
+                    MessageDisplay.DisplayError(ex.Message, "Error Loading Menu Item");
+            }
+        }
+
+        /// <summary>
+        /// Asks before two or more groups are moved outside a move-all, naming the count and the
+        /// menu item. The module identifier stands in while no menu text is known. Returns false
+        /// only when the user answers No.
+        /// </summary>
+        private bool ConfirmMultipleItemsMove(ShuttleEventArgs e, string promptFormat)
+        {
+            if (e.IsMoveAllItems || e.ItemsToMove.Count <= 1)
+                return true;
+
+            string menuItemName = CurrentMenuItem.MenuText;
+            if (String.IsNullOrWhiteSpace(menuItemName))
+                menuItemName = CurrentModuleIdentifier;
+
+            return XtraMessageBox.Show(string.Format(promptFormat, e.ItemsToMove.Count, menuItemName),
+                                       Resources.DialogTitle_ConfirmAction_Text,
+                                       MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Warning)
+                   != DialogResult.No;
         }
         #endregion
 
@@ -154,19 +191,9 @@
             StringBuilder sbMessages = new StringBuilder();
             bool addErrors = false;
 
-            // Asks first when two or more groups are selected outside a move-all, naming the count
-            // and the menu item's MenuText. Answering No cancels the whole batch before any call
-            // is made.
-            if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
-            {
-                if (XtraMessageBox.Show(string.Format(Resources.AssignMenuGroupsDlg_OnListItemDelete_ConfirmMultipleRecordsMove_FormatString,
-                                                      e.ItemsToMove.Count, CurrentMenuItem.MenuText),
-                                        Resources.DialogTitle_ConfirmAction_Text,
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Warning)
-                     == DialogResult.No)
-                    e.Cancel = true;
-            }
+            // Answering No cancels the whole batch before any call is made.
+            if (!ConfirmMultipleItemsMove(e, Resources.AssignMenuGroupsDlg_OnListItemDelete_ConfirmMultipleRecordsMove_FormatString))
+                e.Cancel = true;
 
             // Cancel and each move flag are set before the handler returns to the shuttle.
             if (!e.Cancel)
@@ -216,16 +243,8 @@
 
             // Uses the same prompt rule as the delete handler: one group or a move-all skips the
             // question.
-            if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
-            {
-                if (XtraMessageBox.Show(string.Format(Resources.AssignMenuGroupsDlg_OnListItemAdd_ConfirmMultipleRecordsMove_FormatString,
-                                                      e.ItemsToMove.Count, CurrentMenuItem.MenuText),
-                                        Resources.DialogTitle_ConfirmAction_Text,
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Warning)
-                    == DialogResult.No)
-                    e.Cancel = true;
-            }
+            if (!ConfirmMultipleItemsMove(e, Resources.AssignMenuGroupsDlg_OnListItemAdd_ConfirmMultipleRecordsMove_FormatString))
+                e.Cancel = true;
 
             if (!e.Cancel)
             {
